A source file entity that carries no path does not survive being wrapped and handed back. When the entity's path is null, asking the wrapper for its model returns the entity with an empty string instead, although nobody assigned anything. "No path given" and "path given as empty" become the same thing, and merely opening and saving a model alters it.

An untouched entity should get back the path it came with, null or empty. Reading the path must still give an empty string in both cases. Any assigned path, including an empty one, must still be written, and events must stay as they are.

The wrapper keeps the path in m_FieldPath and moves it back to the entity in GetOberonModel. The protected constructor sets that field to "" and then copies the entity's path only if String.IsNullOrEmpty says there is something in it. A null path and an empty path therefore both end up as "" in the field, and from that point on nothing records which of the two the entity really had.

The loss shows on the way out. GetOberonModel sets the entity's path to null and then writes m_FieldPath whenever that field is not null. After wrapping an entity with no path the field is "", which is not null, so the entity receives "". The null check there looks as if it was meant to let an absent path stay absent, but the constructor never leaves the field null, so that only happens if somebody assigns null to the path.

Take an entity whose path is null. Today the constructor leaves m_FieldPath at "", and GetOberonModel returns the same entity with its path equal to "". With the change, the constructor notes that the path was missing, reading the property still yields "", and GetOberonModel leaves the entity's path at null. For an entity whose path is "src/a.cs" both versions copy the text in and write "src/a.cs" back, and for one whose path is "" both write "".

This matters because the entities are probably read from and written to XML: the program has a serialization reader that builds lists of SourceFileType. A serializer usually omits a null string and writes an empty one out, so opening and saving a model would probably add an empty path where there was none. I have not checked how SourceFileType declares its path, but the object handed back differs from the one that came in either way, and that is wrong on its own.

The obvious short fix is to let m_FieldPath hold null when the entity has no path. The existing null check in GetOberonModel would then do the right thing with no further work. But the path property would start returning null where it returns "" now, and any caller that uses the text directly could break. Masking null as "" in the getter would avoid that, but it would also alter what a caller reads after assigning null on purpose. I do not want either side effect.

Another option is to treat every empty field as absent when saving. That merely moves the error: an entity that came with "" would go back with null, and a path deliberately cleared to "" would be lost as well. The two states need to be told apart, so I prefer a small private boolean, m_PathIsMissing, next to the field. The constructor sets it, an assignment drops it, and GetOberonModel consults it. The text in m_FieldPath keeps its present meaning for every reader.

The setter needs some care. It compares the old and new values, and assigning the same path raises no events. For an entity without a path, oldVal is "", so assigning "" counts as no change. If I dropped the flag only inside that comparison, a caller who explicitly assigns "" would get null in the entity, where today it gets "". So I drop it before the comparison: any assignment counts as giving a path, while the events depend on the comparison just as before. The price is that a control that writes an unchanged "" back would turn a missing path into an empty one, which is what happens today anyway.

Source files that are created rather than loaded must not be affected. Dependencies builds a SourceFile with only a parent, assigns path, and adds the result of GetOberonModel to its list. If the text it assigns is "", that entity has to carry "" as it does now. The flag defaults to false and only the constructor that takes an entity can set it, so this route still writes the field's text. When that constructor is given a null entity, the flag also stays false and the field stays "".

GetOberonModel can be called more than once. It does not touch the flag, so a second call on an unassigned path gives null again. I keep the step that clears the entity's path first, since that is what leaves null in place both for a null field and for a missing path. The comments that describe the field, the copy in the constructor and the write in GetOberonModel all need to mention the distinction.

A test should wrap an entity with a null path through CreateInstance, check that path reads "", and check that GetOberonModel returns null in the entity's path on two successive calls. A second case should do the same with "" and expect "". A third should start from null, assign "", and expect "" in the entity with no events raised. A last one should start from null, assign "src/a.cs", and expect exactly that text, with the usual events.

@@ -2,6 +2,8 @@
  * Wraps a SourceFileType entity whose path is kept in a field of its own and copied back to the
  * entity only when GetOberonModel is called. Changing the path raises both the standard
  * INotifyPropertyChanged event and the model's RaisePropertyChanged with the old and new values.
+ * An entity that came without a path reads as "" here, but GetOberonModel leaves its path null until
+ * a path is assigned.
  * CreateInstance returns null for a null entity instead of wrapping it.
  */
 using System;
@@ -20,9 +22,16 @@
         #region Memberfield(s)
         /// <summary>
         /// Holds the path between loads and saves. It starts as "" and is the source GetOberonModel
-        /// writes from.
+        /// writes from, unless m_PathIsMissing is set.
         /// </summary>
         private string m_FieldPath;
+
+        /// <summary>
+        /// True while the wrapped entity came with a null path and no path has been assigned since.
+        /// m_FieldPath is "" in that state, which alone could not be told from a path that is
+        /// really empty. It stays false for a source file that is created without an entity.
+        /// </summary>
+        private bool m_PathIsMissing;
         #endregion
 
         #region Properties
@@ -44,6 +53,10 @@
             {
                 string oldVal = m_FieldPath;
                 string newVal = value;
+
+                // Every assignment counts as giving a path, even "" on a missing one, where the
+                // comparison below finds no difference.
+                m_PathIsMissing = false;
 
                 // Assigning the same path raises no events.
                 if (oldVal != newVal)
@@ -69,28 +82,35 @@
             : base(parent, oberonDataElementType)
         {
             m_FieldPath = "";
-            // The path is copied only when the entity has a non-empty one; otherwise it stays "".
+            // The path is copied only when the entity has one; otherwise it stays "".
             if (oberonDataElementType != null)
             {
-                if (!String.IsNullOrEmpty(oberonDataElementType.path))
+                // Null and "" both read as "", so a null path is remembered as missing. That way
+                // GetOberonModel can give each entity back what it came with.
+                m_PathIsMissing = (oberonDataElementType.path == null);
+
+                if (!m_PathIsMissing)
                 {
                     m_FieldPath = oberonDataElementType.path.ToString();
                 }
-             }
-
+            }
         }
         #endregion
 
         #region Method(s)
         /// <summary>
         /// This method returns the OberonModel of the source file.
+        /// The entity gets the current path. If it was wrapped without a path and none has been
+        /// assigned since, its path is null again and not "".
         /// </summary>
         /// <returns>ModelEntity</returns>
         public override UI.ModelEntity GetOberonModel()
         {
-            // The entity's path is cleared first, so a null m_FieldPath leaves it null.
+            // The entity's path is cleared first, so a null m_FieldPath leaves it null, and so
+            // does a path that is still missing. m_PathIsMissing is not reset here, which keeps
+            // the result the same for repeated calls.
             this.OberonDataElement.path = null;
-            if (m_FieldPath != null)
+            if (m_FieldPath != null && !m_PathIsMissing)
             {
                 this.OberonDataElement.path = m_FieldPath;
             }
